The signup lead's comments set out rules about its columns: the first-seen time is fixed, the contact columns change together, registration is a pair, and an opt-out means no contact. Nothing on the entity upholds them, so each caller has to remember them. The lead should be able to record a visit, an outreach, a registration and an opt-out itself, and say whether it may be contacted. Late timestamps must not overwrite newer ones, the first registration and first opt-out should stand, and visits after registration should not count. Status stays the caller's business, and existing property access and stored columns stay unchanged.

The entity today is a set of public properties whose comments describe behaviour that no code in it performs. The comment above FirstSeenAtUtc says only LastSeenAtUtc moves on a return visit, yet both are plain settable DateTimeOffset values. The comment above LastContactedAtUtc says three columns should change together, yet each has its own setter. The rules are sound, but they live in prose, so every place that writes a lead has to repeat them correctly. I want the entity to carry out these transitions, with each method sitting next to the columns it keeps in step.

The cost of leaving this to callers is easy to believe. The lead service already raises ContactCount on a loaded lead in one place and sets the count, channel and message through a set-based update in another, so the same outreach rule has at least two spellings. I am not claiming either is wrong. But a third writer would have to work the rule out again, and forgetting LastMessage or LastChannel would leave a row whose columns describe two different outreaches.

I considered making the setters private so that the methods become the only way in. That would break callers that assign properties directly, such as the service writing Note, and probably others that fill in a new lead. It would also not stop set-based updates, which never pass through the entity. So the setters stay public and the header comment says why. The methods are an offer to callers, and nothing that compiles today stops compiling.

For visits, the first arrival and a return need different treatment. RecordVisit takes a default FirstSeenAtUtc as the sign that the lead is new: it stamps both times and leaves Visits at its starting value of 1. Any later call raises Visits and moves LastSeenAtUtc only if the given time is newer. Take a lead first seen at 10:00 and last seen at 12:00, with a delayed request stamped 11:00. Assigning LastSeenAtUtc directly today puts it back to 11:00. Through RecordVisit it stays at 12:00 while the visit is still counted, and FirstSeenAtUtc remains 10:00 in both cases.

A visit by somebody who has already registered is a separate question. The count is meant to measure returns by people who have not finished signing up, so once RegisteredUserId is set RecordVisit changes nothing and returns false. I prefer a return value to an exception because a registered person opening the page again is ordinary traffic, not a fault. The caller can ignore the result or use it to skip a save.

RegisteredUserId and RegisteredAtUtc are documented as both null while the signup is unfinished, which implies that they are filled together. MarkRegistered sets the pair in one step and refuses to replace an existing user id. If a lead is registered to user A on Monday and the same completion handler runs again on Tuesday, plain assignment today moves the date to Tuesday. With the method, the second call returns false and Monday stands. The check looks at the user id alone, so a row that somehow has a date but no user can still be completed.

For outreach, RecordContact always raises ContactCount and then compares times. If LastContactedAtUtc is later than the one being recorded, the latest-outreach columns are left alone, because they describe the newest message and not the last one written. Suppose the lead holds a count of 2 and an SMS at 15:00, and an e-mail sent at 14:00 is recorded late. The count becomes 3 while the channel and message remain those of the SMS. When no contact exists, comparing a null with a time is false, so all the columns are filled. An equal time is written too, which matters because the service claims LastContactedAtUtc before the remaining columns are set.

I deliberately do not make RecordContact refuse an unsubscribed lead. By the time it is called the message has probably gone out, and declining to record it would hide a real contact. The question belongs before sending, so IsContactable answers it there: false once a user is registered or an opt-out is stored. The registration half matches the service, which already refuses to e-mail somebody who has signed up. MarkUnsubscribed keeps the earliest opt-out time, so a second click on an unsubscribe link does not move the date.

Two limits need respecting. Status is left alone by all of this, since which states may move to Contacted is a decision the service already makes, and the comment on Status now says so. IsContactable has no setter, so EF Core's conventions do not map it and no column appears. For the same reason it cannot be translated inside a query, and filters in the database must keep using the underlying columns.

Tests should pin the ordering rules first: a first visit, a newer return, and an older return that counts without moving the time back. Then a repeated registration with a different user, a late outreach that raises only the count, an outreach with an equal timestamp, and a second opt-out. IsContactable needs a case for a fresh lead, a registered one and an unsubscribed one. It is also worth checking that the EF Core model gains no new column, because that is the one effect that would reach saved data.

@@ -13,6 +13,10 @@
 //
 // `EntityBase` provides Id; the first and last visit times live in
 // `FirstSeenAtUtc` / `LastSeenAtUtc`.
+//
+// The Record* / Mark* methods sit beside the columns they keep in step.
+// The setters stay public for callers that write a single column;
+// set-based updates bypass the methods and must follow the same rules.
 public class SignupLead : EntityBase
 {
     /// <summary>
@@ -23,7 +27,8 @@
     public string? Email { get; set; }
     public string? FullName { get; set; }
     /// <summary>
-    /// Status is kept apart from RegisteredUserId; the two are set independently in this class.
+    /// Status is kept apart from RegisteredUserId; the two are set independently in this class, and
+    /// MarkRegistered and RecordContact leave Status to the caller.
     /// </summary>
     public SignupLeadStatus Status { get; set; }
 
@@ -68,22 +73,68 @@
     public DateTimeOffset LastSeenAtUtc { get; set; }
 
     /// <summary>
+    /// The first call stamps both times and leaves Visits at its starting value of 1; later calls
+    /// count a return and never move LastSeenAtUtc back. Returns false once the lead has registered.
+    /// </summary>
+    public bool RecordVisit(DateTimeOffset seenAtUtc)
+    {
+        if (RegisteredUserId != null) return false;
+
+        if (FirstSeenAtUtc == default)
+        {
+            FirstSeenAtUtc = seenAtUtc;
+            LastSeenAtUtc = seenAtUtc;
+            return true;
+        }
+
+        Visits++;
+        if (seenAtUtc > LastSeenAtUtc) LastSeenAtUtc = seenAtUtc;
+        return true;
+    }
+
+    /// <summary>
     /// Both registration fields are null while the lead is still an unfinished signup.
     /// </summary>
     public Guid? RegisteredUserId { get; set; }
     public DateTimeOffset? RegisteredAtUtc { get; set; }
+
+    /// <summary>
+    /// Fills both registration fields. The first registration stands: returns false if there is one.
+    /// </summary>
+    public bool MarkRegistered(Guid userId, DateTimeOffset registeredAtUtc)
+    {
+        if (RegisteredUserId != null) return false;
+
+        RegisteredUserId = userId;
+        RegisteredAtUtc = registeredAtUtc;
+        return true;
+    }
 
     // Marketing CRM — relationship columns. Unsubscribe is recorded at
     // the Lead level too: a lead with `MarketingUnsubscribedAtUtc` set
     // is not contactable.
     public int ContactCount { get; set; }
     /// <summary>
-    /// ContactCount, LastContactedAtUtc and LastChannel describe the latest outreach, so they
-    /// should change together.
+    /// LastContactedAtUtc, LastChannel and LastMessage describe the latest outreach, so they
+    /// should change together with ContactCount; RecordContact does that.
     /// </summary>
     public DateTimeOffset? LastContactedAtUtc { get; set; }
     public string? LastChannel { get; set; }
     public string? LastMessage { get; set; }
+
+    /// <summary>
+    /// Counts one outreach. One older than the latest known is counted but does not replace it.
+    /// </summary>
+    public void RecordContact(string channel, string? message, DateTimeOffset contactedAtUtc)
+    {
+        ContactCount++;
+        if (LastContactedAtUtc > contactedAtUtc) return;
+
+        LastContactedAtUtc = contactedAtUtc;
+        LastChannel = channel;
+        LastMessage = message;
+    }
+
     /// <summary>
     /// For "candidate" leads Note holds the typed location, so it is not free for other notes on
     /// those rows.
@@ -93,4 +144,14 @@
     /// A non-null value marks the lead as not contactable, whatever ContactCount says.
     /// </summary>
     public DateTimeOffset? MarketingUnsubscribedAtUtc { get; set; }
+
+    /// <summary>
+    /// Ask before sending: false once the lead has registered or unsubscribed. Not a column, so
+    /// database queries have to filter on the two underlying fields.
+    /// </summary>
+    public bool IsContactable => RegisteredUserId == null && MarketingUnsubscribedAtUtc == null;
+
+    /// <summary>Stores the opt-out; a repeated one keeps the first time.</summary>
+    public void MarkUnsubscribed(DateTimeOffset unsubscribedAtUtc) =>
+        MarketingUnsubscribedAtUtc ??= unsubscribedAtUtc;
 }
